Drag-and-drop detection in the selection watcher is fragile. A drop is only recognised when it shows up on the very first selection change after a document switch. Word often reports the insertion point first and the placed shape only on a later change, and such drops are missed. When a drop is recognised, the reported record names the destination document as the source, and the same record object that was already reported as a plain selection change is changed to type 3. A switch should stay watchable for a short while, and each drop should be reported as its own correct record.

Today the watcher classifies each poll in the main loop. A switch of document is pushed as type 2 and reported. Any other change of selection is pushed as type 1, reported, and then passed to `DoWork_IsDND` together with `cur`, the record that was on top of the history before the push. `DoWork_IsDND` only does anything when `prev.eventtype == 2`. That holds only on the first selection change after a switch. Once one type 1 record has been pushed, the type 2 record is buried and no later change can be matched against it.

The comment block inside `DoWork_IsDND` already says why that is too narrow. With PNG there is one selection change where the image was inserted and another for the placement of the cursor at the image. The gain in `count` only shows on the second one. `count` is the number of shapes in the selection, so the first change often carries no gain at all. The one chance to match is spent on an event that cannot match.

The success path is wrong too. After setting `rec.prevcount` to the source document's total, it calls `GetPreviousDocImageCount(rec, prev)`. Because `rec.fullname` equals `prev.fullname` on this path, that helper copies `rec.fullname` into `rec.prevfullname` and `rec.count` into `rec.prevcount`. The reported type 3 record therefore names the destination as its source. The add-in probably uses `doc.prevfullname` as the source of the insertion, so this matters downstream. The method then sets `rec.eventtype = 3` on the same object already handed to `ReportProgress(1, rec)`. ProgressChanged is delivered on the UI thread later, so the type 1 handler may find the record already saying 3. It also pushes that same object onto the history a second time.

There is also a quieter side effect. Even when the match fails, `DoWork_IsDND` writes the source document's total into `rec.prevcount`, and that record is the top of the history. On the next poll `SameState` compares the new record against it. The new record's `prevcount` was filled from `prev.count`, so the two differ, and an unchanged selection can be reported once more as a type 1 change.

I want the switch remembered as a pending drop for a short window after it happens, instead of relying on what sits on top of the stack. I considered widening the stack search, walking back through `history` to the last type 2 record. The stack is cleared once it grows past `1000/frequency` entries, and it holds no notion of time, so how far back to look would depend on how busy the selection is. A dedicated pending record with a deadline is simpler and states the rule directly: a drop may follow a switch for up to one second. I pick 1000 ms because that is the span the history cap already treats as meaningful activity.

When the main loop sees a switch, it arms the pending drop with the type 2 record just before reporting it. Arming is skipped when `prevcount` is not positive. `GetPreviousDocImageCount` fills that with the source's total shape count and falls back to 0 on failure, and a source with no shapes cannot give one up. A later switch simply re-arms with its own record. So moving on from the destination to a third document forgets the first source, which is right.

On every type 1 change, the loop asks for the pending switch that applies to this record. The answer is null when nothing is armed, when the deadline has passed, or when the selection is in a different document than the switch went to. The last two cases also disarm, and the expiry is logged so the log shows why a drop was not reported. When a switch is returned, `DoWork_IsDND` is called with that switch as `prev` and a local copy of the reference to `rec`. On success the pending drop is cleared, so one switch yields at most one drop, and the returned record is reported as progress 3.

`DoWork_IsDND` keeps its signature and its guard on event types and document names. That is important because it is also invoked directly with a hand-made type 2 and type 1 pair on a fresh watcher, and that call must still return true. Counting the source moves into a helper that looks the document up by name and sums its inline and floating shapes. Unlike the inline loop it replaces, the helper skips null entries and catches COM failures, answering false instead of throwing into the main loop. The comparison stays as it is: `added = rec.count - prev.count` and `taken = prev.prevcount - sourcecount`, matching when they are equal and positive.

On a match the method no longer touches `rec`. It builds a fresh record of type 3 with the destination name, selection bounds and shape counts from `rec`. Its `prevfullname` is the source taken from the switch and its `prevcount` is the source's current total. It hands that record back through the `ref` parameter. The record is not pushed onto the history. Keeping the type 1 record on top means the next poll's `SameState` compares like with like. Nothing else reads the stack, so the old remark about peeking it no longer holds, and that comment goes.

Take an example. Document A holds 3 shapes, and the user drags one into B, where nothing is selected. The switch record has fullname B, count 0, prevfullname A, prevcount 3. The first selection change in B has count 0 while A now holds 2, so added is 0 and taken is 1, and there is no match in either version. The next change selects the image, with count 1. Today `cur` is the type 1 record, the guard fails, and nothing is reported. With the pending switch still inside its second, added is 1 and taken is 1. A type 3 record follows the type 1 report, with fullname B, prevfullname A and prevcount 2.

Now suppose the gain does appear on the first change. Today the reported type 3 record carries prevfullname B and prevcount 1, both copied from the destination, and it is the same object as the type 1 report. After the change, the type 1 record keeps its type and its own fields. A separate type 3 record carries prevfullname A and prevcount 2.

`Start` clears any pending drop before starting the worker. A switch left from an earlier run, ended by `Stop` or `Restart`, should not turn into a drop in the next run. The pending fields are only touched on the worker thread, and in `Start` before `RunWorkerAsync`, so no locking is needed. Comments that describe the old rule are brought in line: the event type note on the record, the summary on the watcher, the summary of `DoWork_IsDND`, and the note in the loop about running after the push.

A test should pin the delayed case: a switch, then a type 1 change with no gain, then a type 1 change with the gain inside the window. That must report exactly one type 3 record whose `prevfullname` is the source document. A second case lets the window lapse before the gaining change and expects no type 3 at all. The existing direct invocation with the switched and dropped pair must keep returning true. A check that the type 1 record handed to ProgressChanged still says 1 after a drop would cover the shared-object problem.

@@ -16,6 +16,8 @@
     {
         // contains the bundled record info for a document at any one time.
         // eventtype is -1 yet to be determined, 1 is ordinary selection/document change, 2 is document change or DND begin, 3 is the DND insert event.
+        // For eventtype 3, fullname is the destination document and prevfullname is the document the
+        // shapes were dragged from; prevcount is that source document's shape total after the drop.
         public int eventtype;
         public int selstart;
         public int selend;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Polls the Word selection on a background thread and reports each change through
     /// ProgressChanged. The progress percentage carries the event type (1, 2 or 3) and the user
-    /// state carries the DocStateRecord.
+    /// state carries the DocStateRecord. A drop (3) is reported as a record of its own, right after
+    /// the selection change (1) it was found on, within a short window after a document switch (2).
     /// </summary>
     public class MsLilySelectionWatcher : IDisposable
     {
@@ -71,6 +74,13 @@
 
         /* polling interval (in milliseconds) */
         int frequency=75;
+
+        /* drop detection: the document switch a drop may still follow, and until when it may follow */
+        DocStateRecord pendingDropSwitch = null;
+        DateTime pendingDropUntil = DateTime.MinValue;
+
+        /* how long (in milliseconds) after a document switch a drop is still looked for */
+        const int DropWindowMilliseconds = 1000;
 
         public MsLilySelectionWatcher(Microsoft.Office.Interop.Word.Application App, int pollfreq=50)
         {
@@ -154,6 +164,8 @@
         public void Start()
         {	// this is pretty important!
             stopwatching = false;
+            // A switch left over from an earlier run must not turn into a drop in this one.
+            ClearPendingDrop();
             // Installs the Windows Forms context on the calling thread before starting, so the
             // BackgroundWorker raises ProgressChanged on that UI thread.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -202,6 +214,89 @@
                 Log(this,"GetPreviousDocImageCount(): exception at step " + x + " during prev Document access. Message: " + e.Message);
                 rec.prevcount = 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the inline and floating shapes of the open document named fullname. Returns
+        /// false when no open document has that name or the shapes cannot be read.
+        /// </summary>
+        private bool TryCountDocumentShapes(string fullname, out int total)
+        {
+            total = 0;
+            if (string.IsNullOrEmpty(fullname))
+                return false;
+            try
+            {
+                Document found = null;
+                foreach (Document doc in app.Documents)
+                {
+                    if (doc != null && string.Equals(doc.FullName, fullname))
+                    {
+                        found = doc;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return false;
+                InlineShapes ish = found.InlineShapes;
+                Shapes sh = found.Shapes;
+                if (ish != null)
+                    total += ish.Count;
+                if (sh != null)
+                    total += sh.Count;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log(this, "TryCountDocumentShapes(): could not count the shapes of " + fullname + ". Message: " + e.Message);
+                total = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a document switch (event type 2) as one a drop may follow, for
+        /// DropWindowMilliseconds. A source document without shapes cannot give one up, so such a
+        /// switch is not remembered.
+        /// </summary>
+        void ArmPendingDrop(DocStateRecord switchrec)
+        {
+            if (switchrec == null || switchrec.eventtype != 2 || switchrec.prevcount <= 0)
+            {
+                ClearPendingDrop();
+                return;
+            }
+            pendingDropSwitch = switchrec;
+            pendingDropUntil = DateTime.Now.AddMilliseconds(DropWindowMilliseconds);
+            Log(this, "Watching for a drop from " + switchrec.prevfullname + " into " + switchrec.fullname + ".");
+        }
+
+        void ClearPendingDrop()
+        {
+            pendingDropSwitch = null;
+            pendingDropUntil = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the pending document switch a drop in rec's document may follow, or null. A
+        /// switch whose window has passed, or whose destination is not rec's document, is dropped.
+        /// </summary>
+        DocStateRecord DoWork_PendingDropFor(DocStateRecord rec)
+        {
+            if (pendingDropSwitch == null)
+                return null;
+            if (DateTime.Now > pendingDropUntil)
+            {
+                Log(this, "No drop followed the switch to " + pendingDropSwitch.fullname + " in time.");
+                ClearPendingDrop();
+                return null;
+            }
+            if (!string.Equals(rec.fullname, pendingDropSwitch.fullname))
+            {
+                ClearPendingDrop();
+                return null;
+            }
+            return pendingDropSwitch;
         }
 
         bool DoWork_IfStartupOrIgnoring()
@@ -306,7 +401,9 @@
         /// A drop is recognised when a selection change follows a document change in the same
         /// document, and the shapes gained there equal the shapes lost from the other document. For
         /// example, count going from 1 to 2 while the source goes from 3 to 2 gives added 1, taken
-        /// 1.
+        /// 1. prev is the document change; the caller passes it for every selection change in that
+        /// document while it is pending, not only the first. On success rec is replaced by a new
+        /// record of event type 3 naming the source document, and the record passed in is left as is.
         /// </summary>
         bool DoWork_IsDND(ref DocStateRecord prev, ref DocStateRecord rec)
         {
@@ -327,35 +424,30 @@
                  * rec.count needs to have changed with reference to the prev.
                  */
                 // The shapes are counted in the document the drag came from, recorded in the
-                // document change.
-                Document prevdoc=null;
-                foreach (Document doc in app.Documents)
-                {
-                    if (string.Equals(doc.FullName,prev.prevfullname))
-                    {
-                        prevdoc=doc;
-                        break;
-                    }
-                }
-                if (prevdoc==null)
+                // document change. prev.prevcount holds its total at the time of the switch.
+                int sourcecount;
+                if (!TryCountDocumentShapes(prev.prevfullname, out sourcecount))
                     return false;
-                InlineShapes prevish = prevdoc.InlineShapes;
-                Shapes prevsh = prevdoc.Shapes;
-                rec.prevcount=0;
-                if (prevish!=null)
-                    rec.prevcount += prevish.Count;
-                if (prevsh!=null)
-                    rec.prevcount += prevsh.Count;
                 int added = rec.count - prev.count;
-                int taken = prev.prevcount - rec.prevcount;
+                int taken = prev.prevcount - sourcecount;
                 if (added==taken && added>0) // whoop whoop! go go go!
                 {
                     Log(this,"Reporting DND.");
-                    rec.eventtype = 3; // Determined: DND Event.
-                    // side effects: this was a regular selection change occurance as far as we know now
-                    // the new, previous image count is where the drag and drop took place:
-                    GetPreviousDocImageCount(rec, prev);
-                    history.Push(rec); // push this, and the drag and drop argument can peek it
+                    // The selection change in rec has already been reported, so the drop gets a
+                    // record of its own rather than changing that one. It is not pushed onto the
+                    // history, so the next poll still compares against the selection change.
+                    DocStateRecord drop = new DocStateRecord();
+                    drop.eventtype = 3; // Determined: DND Event.
+                    drop.fullname = rec.fullname;
+                    drop.selstart = rec.selstart;
+                    drop.selend = rec.selend;
+                    drop.ishcount = rec.ishcount;
+                    drop.shcount = rec.shcount;
+                    drop.count = rec.count;
+                    // the source of the drop, and what is left in it now:
+                    drop.prevfullname = prev.prevfullname;
+                    drop.prevcount = sourcecount;
+                    rec = drop;
                     return true;
                 }
             }
@@ -409,6 +501,8 @@
                     // case: document has switched
                     if (DoWork_IsDocumentChange(ref cur,ref rec))
                     {
+                        // A drop into this document may follow on any of the next selection changes.
+                        ArmPendingDrop(rec);
                         // This must come first!
                         worker.ReportProgress(2, rec);
                         continue; // check back in and deal with the selection change later
@@ -420,11 +514,18 @@
                         history.Push(rec);
                         Log(this,"Reporting Selection Change.");
                         worker.ReportProgress(1, rec);
-                        // The drag-and-drop check must run after this selection change is pushed,
-                        // since it compares against the type-2 record pushed on an earlier poll.
-                        if(DoWork_IsDND(ref cur,ref rec))  // Well, DND is a long form docchange boundary, so this has to be after the reportprogress(2) above
+                        // The drag-and-drop check runs after this selection change is reported, and
+                        // compares against the pending type-2 record of an earlier poll, so a drop
+                        // that only shows on a later selection change within the window is found too.
+                        DocStateRecord switchrec = DoWork_PendingDropFor(rec);
+                        if (switchrec != null)
                         {
-                            worker.ReportProgress(3, rec); // this is reported after the selection change.
+                            DocStateRecord droprec = rec;
+                            if(DoWork_IsDND(ref switchrec,ref droprec))  // Well, DND is a long form docchange boundary, so this has to be after the reportprogress(2) above
+                            {
+                                ClearPendingDrop(); // one drop per document switch
+                                worker.ReportProgress(3, droprec); // this is reported after the selection change.
+                            }
                         }
                     }
                 }
